A module can register an operation, or set its module right, either by shortcut or by Guid. While such an operation still lacks its Guid or its integer id, reading Operations or ModuleRightOperation looks it up again, but always by shortcut, even when the module gave a Guid. The Guid is ignored, so the reader may get a different operation from the one the module named. An operation given by Guid should stay tied to that Guid on every read. Operations given by shortcut, fully identified operations and an unset module right should behave as they do today.

There are two ways to name an operation here. _AddOperation takes either a shortcut with a name and description, or a Guid followed by the same three texts. _SetModuleRightOperation takes either a shortcut or a Guid. In all four methods the first lookup goes to Tools.SecurityManager with exactly the key the derived module supplied, so at registration time the Guid is respected.

The trouble starts on reading. _CheckOperation tests whether source.Id.GuidId is Guid.Empty or source.Id.IntId is 0, and if either holds it asks the security manager again with source.Shortcut, source.Name and source.Description. _CheckModuleRightOperation applies the same test to _right and asks again with _right.Shortcut. Neither has any way of telling that the operation came in by Guid, because _list and _right hold only a bare IOperation.

So the key changes between the first lookup and the repeated ones. A module that passes a Guid presumably does so because that Guid is the stable name of the operation, while the shortcut is a label. If the shortcut is shared, renamed or not filled in on the returned object, a search by shortcut probably leads somewhere else. Even when it happens to land on the right operation, it does so by luck and not because the module asked for it.

Take a module that calls _AddOperation with the Guid 11111111-1111-1111-1111-111111111111, the shortcut DOC_EDIT, the name Edit and the description Edit documents, and suppose the returned object carries that Guid but an IntId of 0. Under the present lines, reading Operations calls GetOperation with DOC_EDIT, Edit and Edit documents, and the Guid is nowhere in the call. With the change, the same read calls GetOperation with the Guid first and then the same three texts, which is the overload the registration itself used.

The module right behaves the same way. Suppose _SetModuleRightOperation receives 22222222-2222-2222-2222-222222222222 and the object that comes back has IntId 0 and the shortcut DOC_RUN. Today ModuleRightOperation ends in GetModuleRightOperation with DOC_RUN and the _sec or _info object. Afterwards it ends in GetModuleRightOperation with the Guid and that same object, so the fallback from _sec to _info is untouched and only the key differs.

The smallest idea is to look at source.Id.GuidId at read time and use it whenever it is not empty. I reject that for two reasons. It would also alter operations registered by shortcut whose result has a Guid but no integer id, and those should go on being searched by shortcut. It would also miss the case where the module gave a Guid and the returned object has an empty GuidId, which is exactly when the supplied value matters most. What decides the key is how the operation was registered, not what the first answer happened to contain.

The Guid therefore has to be remembered next to the operation. A second list of Guids running parallel to _list would do it, but two lists that must stay in step are easy to break, and _right would need yet another field. I prefer one small private type, RegisteredOperation, that pairs the operation with the Guid it was given by. Both _list and _right can hold it, and the test for an incomplete identifier, now written out twice, can live there once.

For a shortcut registration the stored Guid is simply Guid.Empty, and HasIdentifier reports whether there is a real one. This also settles what happens when a derived class passes Guid.Empty to one of the Guid overloads. Such a value names nothing, so the repeated lookup falls back to the shortcut, which is what happens to that call today.

I keep the texts of the repeated lookup as they are. For operations in the list, the Shortcut, Name and Description still come from the object returned by the first lookup and not from the arguments the module passed. Storing those arguments as well would be a wider change, since it could alter what a shortcut registration sends. The defect is the lost Guid, and only that needs to be carried along.

Null handling needs some care because of the wrapper. Today, if GetModuleRightOperation returns null when the right is set, _right is null and ModuleRightOperation gives null. With the wrapper, _right itself would be non-null in that situation, so the check must also look at _right.Operation and return null there. For the list, a null operation today fails at source.Id when Operations is read; reading IsIncomplete touches the same Id and fails at the same moment, so I leave that alone.

Calling the setter twice is the other case worth thinking through. If a derived class first sets the right by Guid and then by shortcut, the later call must win completely. Because each call builds a fresh RegisteredOperation, the shortcut version starts with Guid.Empty and no old Guid can leak into later reads. A separate field for the Guid would have needed an explicit reset there, which is one more reason to keep the pair together.

The visible surface does not move. RegisteredOperation is private, the protected methods keep their signatures, and Operations still builds a new list of IOperation in registration order, because its loop adds whatever _CheckOperation returns. The documents plugin overrides ConfigurationNeeded, and nothing here concerns that member. What a caller can notice is only that an incomplete operation given by Guid is now looked up by that Guid.

One thing I cannot settle from this code is how the security manager treats a Guid it does not know. The registration already calls the same overloads with the same Guid, so repeating them is probably as safe as the first call, but it should be checked that a second call with the same Guid does not create a second entry. The shortcut lookup is already repeated on every read today, which suggests that repeated calls are expected.

A test should use a stand-in security manager, if Tools allows one, that records its calls. It should register by Guid with an IntId of 0 and confirm that reading Operations sends the Guid, then repeat that with an empty GuidId in the answer. It should confirm that a shortcut registration still sends the shortcut, even if the answer has a Guid, and that a fully identified operation comes back as stored with no further call. The same cases apply to ModuleRightOperation, plus an unset right giving null and a Guid followed by a shortcut using only the shortcut.

@@ -34,8 +34,8 @@
 		/// read them only through the ILicenceableModule members.
 		/// </summary>
 		private Guid identifier;
-		private IOperation _right = null;
-		private List<IOperation> _list = null;
+		private RegisteredOperation _right = null;
+		private List<RegisteredOperation> _list = null;
 		private ILicensingInfo _info = null;
 		private bool _require, _licence, _reqRight;
 		private Dictionary<string, string> _licModules;
@@ -70,7 +70,7 @@
 		{
 			_info = licence;
 			this.identifier = identifier;
-			_list = new List<IOperation>();
+			_list = new List<RegisteredOperation>();
 			_reqRight = requireRightToRun;
 			_licence = requireLicenceToRun;
 			_require = requiredToRun;
@@ -86,30 +86,40 @@
 		/// <returns>Poprawny i gotowy do użytku obiekt operacji.</returns>
 		private IOperation _CheckModuleRightOperation()
 		{
-			// A null result means no module right was set.
-			if( _right == null )
+			// A null result means no module right was set, or that setting it found no operation.
+			if( _right == null || _right.Operation == null )
 				return null;
 
+			// Only fully identified operations are returned as stored.
+			if( !_right.IsIncomplete )
+				return _right.Operation;
+
 			// An operation lacking either identifier, an empty Guid or a zero integer id, is
-			// looked up again by its shortcut on every read. Only fully identified operations are
-			// returned as stored.
-			if( _right.Id.GuidId == Guid.Empty || _right.Id.IntId == 0 )
-				return Tools.SecurityManager.GetModuleRightOperation( _right.Shortcut, _sec ?? _info );
-
-			return _right;
+			// looked up again on every read, by the same key it was set with. An operation set by
+			// Guid is not searched by shortcut, because the shortcut may lead to another one.
+			if( _right.HasIdentifier )
+				return Tools.SecurityManager.GetModuleRightOperation( _right.Identifier, _sec ?? _info );
+
+			return Tools.SecurityManager.GetModuleRightOperation( _right.Operation.Shortcut, _sec ?? _info );
 		}
 		/// <summary>
 		/// Weryfikuje obiekt reprezentujący operację.
 		/// </summary>
-		/// <param name="source">Obiekt oryginalny operacji do weryfikacji i walidacji.</param>
+		/// <param name="source">Zarejestrowana operacja do weryfikacji i walidacji, wraz z identyfikatorem, pod którym ją dodano.</param>
 		/// <returns>Poprawny i gotowy do użytku obiekt operacji.</returns>
-		private IOperation _CheckOperation( IOperation source )
-		{
+		private IOperation _CheckOperation( RegisteredOperation source )
+		{
+			if( !source.IsIncomplete )
+				return source.Operation;
+
 			// The same rule applies as for the module right. An incomplete identifier leads to a
-			// fresh lookup by shortcut, name and description each time Operations is read.
-			if( source.Id.GuidId == Guid.Empty || source.Id.IntId==0 )
-				return Tools.SecurityManager.GetOperation( source.Shortcut, source.Name, source.Description );
-			return source;
+			// fresh lookup each time Operations is read, by the Guid the operation was added with
+			// or, when it was added without one, by shortcut, name and description.
+			IOperation operation = source.Operation;
+			if( source.HasIdentifier )
+				return Tools.SecurityManager.GetOperation( source.Identifier, operation.Shortcut, operation.Name, operation.Description );
+
+			return Tools.SecurityManager.GetOperation( operation.Shortcut, operation.Name, operation.Description );
 		}
 		#endregion
 
@@ -124,18 +134,22 @@
 		{
 			// Operations are appended without any duplicate check, so the same shortcut added
 			// twice appears twice in Operations.
-			_list.Add( Tools.SecurityManager.GetOperation( operationShortcut, operationName, operationDescription ) );
+			_list.Add( new RegisteredOperation(
+				Tools.SecurityManager.GetOperation( operationShortcut, operationName, operationDescription ) ) );
 		}
 		/// <summary>
 		/// Dodaje do modułu operację zabezpieczeń.
 		/// </summary>
-		/// <param name="operationIdentifier">Wskazuje identyfikator unikalny operacji.</param>
+		/// <param name="operationIdentifier">Wskazuje identyfikator unikalny operacji. Według niego operacja jest ponownie wyszukiwana, dopóki pozostaje niekompletna.</param>
 		/// <param name="operationShortcut">Wskazane skrócone odwołanie nazwowe dla operacji.</param>
 		/// <param name="operationName">Definiuje nazwę operacji.</param>
 		/// <param name="operationDescription">Wskazuje opis operacji.</param>
 		protected void _AddOperation( Guid operationIdentifier, string operationShortcut, string operationName, string operationDescription )
 		{
-			_list.Add( Tools.SecurityManager.GetOperation( operationIdentifier, operationShortcut, operationName, operationDescription ) );
+			// The Guid is kept beside the operation, because the returned object may not carry it.
+			_list.Add( new RegisteredOperation(
+				operationIdentifier,
+				Tools.SecurityManager.GetOperation( operationIdentifier, operationShortcut, operationName, operationDescription ) ) );
 		}
 		/// <summary>
 		/// Domyślna operacja dostepu do modułu - wymagane uprawnienie <see cref="IRight"/>.
@@ -146,17 +160,21 @@
 			// The security object is used when the constructor was given one, otherwise the
 			// licence info. The cast gives both operands of ?? the same type. Calling this from a
 			// derived constructor sees _sec already set.
-			_right = Tools.SecurityManager.GetModuleRightOperation( shortCut, _sec ?? (ISecureableItem)_info );
+			// A Guid remembered from an earlier call is dropped together with its operation.
+			_right = new RegisteredOperation(
+				Tools.SecurityManager.GetModuleRightOperation( shortCut, _sec ?? (ISecureableItem)_info ) );
 		}
 		/// <summary>
 		/// Domyślna operacja dostepu do modułu - wymagane uprawnienie <see cref="IRight"/>.
 		/// </summary>
-		/// <param name="identifier">Identyfikator operacji uprawnienia do modułu.</param>
+		/// <param name="identifier">Identyfikator operacji uprawnienia do modułu. Według niego operacja jest ponownie wyszukiwana, dopóki pozostaje niekompletna.</param>
 		protected void _SetModuleRightOperation( Guid identifier )
 		{
 			// This uses the same fallback order as the shortcut overload, with the operation
-			// identified by Guid.
-			_right = Tools.SecurityManager.GetModuleRightOperation( identifier, _sec ?? (ISecureableItem)_info );
+			// identified by Guid. The Guid is remembered for later lookups.
+			_right = new RegisteredOperation(
+				identifier,
+				Tools.SecurityManager.GetModuleRightOperation( identifier, _sec ?? (ISecureableItem)_info ) );
 		}
 		#endregion 
 		#region ILicenceableModule Members
@@ -198,7 +216,7 @@
 				// A new list is built on each read, so callers can change the result without
 				// touching the registered operations.
 				List<IOperation> lista = new List<IOperation>();
-				foreach( IOperation item in _list )
+				foreach( RegisteredOperation item in _list )
 					lista.Add( _CheckOperation( item ) );
 				return lista;
 			}
@@ -242,6 +260,64 @@
 		public virtual bool ConfigurationInProgress
 		{
 			get { return false; }
+		}
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// Operacja zarejestrowana w module wraz z identyfikatorem, pod którym została wskazana.
+		/// </summary>
+		private sealed class RegisteredOperation
+		{
+			private readonly Guid _identifier;
+			private readonly IOperation _operation;
+
+			/// <summary>
+			/// Tworzy wpis dla operacji wskazanej przez skrócone odwołanie nazwowe.
+			/// </summary>
+			/// <param name="operation">Znaleziony obiekt operacji.</param>
+			public RegisteredOperation( IOperation operation )
+				: this( Guid.Empty, operation )
+			{
+			}
+			/// <summary>
+			/// Tworzy wpis dla operacji wskazanej przez identyfikator.
+			/// </summary>
+			/// <param name="identifier">Identyfikator, pod którym moduł wskazał operację.</param>
+			/// <param name="operation">Znaleziony obiekt operacji.</param>
+			public RegisteredOperation( Guid identifier, IOperation operation )
+			{
+				_identifier = identifier;
+				_operation = operation;
+			}
+			/// <summary>
+			/// Identyfikator, pod którym moduł wskazał operację, lub <see cref="Guid.Empty"/>.
+			/// </summary>
+			public Guid Identifier
+			{
+				get { return _identifier; }
+			}
+			/// <summary>
+			/// Obiekt operacji znaleziony podczas rejestracji.
+			/// </summary>
+			public IOperation Operation
+			{
+				get { return _operation; }
+			}
+			/// <summary>
+			/// Oznacza, że moduł wskazał operację przez niepusty identyfikator.
+			/// </summary>
+			public bool HasIdentifier
+			{
+				get { return _identifier != Guid.Empty; }
+			}
+			/// <summary>
+			/// Oznacza, że znalezionej operacji brakuje któregoś z identyfikatorów.
+			/// </summary>
+			public bool IsIncomplete
+			{
+				get { return _operation.Id.GuidId == Guid.Empty || _operation.Id.IntId == 0; }
+			}
 		}
 		#endregion
 	}
